Upgrading a large route database from schema 1 to 2 slows down sharply as the number of intervals grows. Every new observation point created for an interval makes the context re-scan everything it already tracks. Collecting the interval ids also loads and tracks every Interval row in full, only to read its id, and that adds to the work done before saving. The upgrade should take time roughly in proportion to the data. The rows written, their numbering, the transaction and the error handling must stay exactly as they are.

The costly part of `DoUpgrade` is the nested loop. It runs over routes, then observation points, then the Interval-type points that `GetMarch` returns, and it calls `ctx.ObservationPoints.Add(op1)` once per interval. The `RoutesContext` is probably an EF6 `DbContext`, since it exposes sets with `Add` and is built over a `DbConnection`. By default such a context has automatic change detection turned on, and each `DbSet.Add` first runs `DetectChanges`. That pass compares a snapshot of every tracked entity, so its cost grows with everything the context holds: the points `GetMarch` has loaded so far and every `ObservationPoint` already queued. The loop is therefore quadratic in the number of intervals.

The second cost comes just before the save. The ids are gathered with `foreach (var interval in ctx.Intervals)`, which materializes every Interval row as a tracked entity just to read `Id`. Those entities then sit in the tracker, and `SaveChanges(false)` has to look at them too when it detects changes, even though none of them is ever modified through EF. The interval rows are changed only by the raw UPDATE that follows.

Here is an example. Take 200 observation points with 5 intervals each. Today that means 1000 calls to `Add`. The thousandth call scans at least the 999 points already queued plus all loaded march points. The id step then adds 1000 tracked Interval entities before the save. With the change there are still 1000 `Add` calls, but none of them scans the tracker. The id step returns 1000 Guids and creates no tracker entries. A single `DetectChanges` pass runs before `SaveChanges(false)`. The rows inserted are the same: 1000 ObservationPoints numbered "N-1" to "N-5" for each point N.

I switch `ctx.Configuration.AutoDetectChangesEnabled` off right after the context is created. Then I call `ctx.ChangeTracker.DetectChanges()` once, explicitly, just before `SaveChanges(false)`, and switch detection back on afterwards. `Add` on a set with detection off still marks the new entity as Added directly, so nothing queued is lost. The explicit pass picks up any other change made to tracked entities along the way, so the save sees what it sees today. I could have collected the new points into a list and called `AddRange` once, which also runs only one detection. But that moves the `Add` out of the loop for no further gain, and turning detection off covers the whole loop, including any tracking that `GetIntervalPoint` or `GetMarch` might do.

For the ids I project with `ctx.Intervals.Select(x => x.Id).ToList()`. That gives a `List<Guid>`, the same type `del` has now. The UPDATE loop that follows only enumerates it, so nothing downstream changes. The list is still complete before the raw SQL runs, so the updates still work from a fixed set and not from a live query. A projection of a scalar is never tracked, so I don't need `AsNoTracking`.

There is one thing to check. The helper methods on `RoutesContext` probably issue plain queries. If one of them relied on `DbSet.Local` or `Find`, those would no longer call `DetectChanges` themselves with detection off, but the loop modifies no tracked entity beyond adding new ones, so their results would not shift. The `SaveChanges(false)` overload is probably defined on `RoutesContext`. The explicit `DetectChanges` before it makes the outcome independent of whether that overload detects changes itself. I restore the flag right after the save so the context behaves normally until it is disposed. If an exception occurs, the context is abandoned along with the rolled-back transaction, so leaving the flag off then does no harm.

The comments that describe the id collection as a loop over entities, and the interval `Add` as simply queued, get updated to match. The transaction boundaries, the UPDATE statement, the VACUUM and the disposal stay untouched.

A test should upgrade a version-1 database with several routes and intervals. It should check that the number of new ObservationPoints equals the number of Interval-type march points, and that their `PointNum` values follow the "point-index" pattern with numbering restarting at 1. It should also check that every Interval id differs from before while the row count stays the same. A failing script must still roll back and surface the wrapping `ApplicationException`.

@@ -101,6 +101,11 @@
                 // The context reuses conn, which is already open with tran begun, so its reads and
                 // writes go over the same connection as the script.
                 ctx = new RoutesContext(conn);
+                // Every Add below would otherwise run DetectChanges over everything the context
+                // already tracks, including all points GetMarch has loaded so far, which makes the
+                // loop quadratic in the number of intervals. Changes are detected once, just
+                // before SaveChanges, instead.
+                ctx.Configuration.AutoDetectChangesEnabled = false;
                 //заполняем выборку
                 foreach (var route in ctx.Routes)
                 {
@@ -113,8 +118,9 @@
                         {
                             var interval = ctx.GetIntervalPoint(m);
                             // The new ObservationPoint wraps the interval's Point and gets a fresh
-                            // Guid from its constructor; it is only queued here and written later
-                            // by SaveChanges(false).
+                            // Guid from its constructor; it is only queued here (Add marks it as
+                            // Added without scanning the tracker) and written later by
+                            // SaveChanges(false).
                             ObservationPoint op1 = new ObservationPoint(m);
                             op1.PointNum = String.Format("{0}-{1}", op.PointNum, i);
                             ctx.ObservationPoints.Add(op1);                                
@@ -123,15 +129,16 @@
                     }
                 }
                 //обновляем ID у интервалов маршрутов.
-                var del = new List<Guid>();
-                // The interval ids are gathered into a list before the raw SQL runs, so the
-                // updates work from a fixed set rather than a live query.
-                foreach (var interval in ctx.Intervals)
-                {
-                    del.Add(interval.Id);                        
-                }
+                // Only the interval ids are read, straight into a list before the raw SQL runs, so
+                // the updates work from a fixed set rather than a live query, and no Interval
+                // entity is materialized or tracked by the context.
+                var del = ctx.Intervals.Select(x => x.Id).ToList();
                 //сохраняем проставление PointNum в ObservationPoints
+                // With automatic detection off, one DetectChanges pass picks up everything the
+                // loop above queued before the rows are written.
+                ctx.ChangeTracker.DetectChanges();
                 ctx.SaveChanges(false);
+                ctx.Configuration.AutoDetectChangesEnabled = true;
                 
 
                 // By this point SaveChanges(false) has written the queued ObservationPoints. One
